When a projectile goes off, the blast is only visual for the objects around it. It finds everything within 6 units and then does nothing with what it found, so a loose crate or any other physics body next to the explosion never moves, and explosions feel weightless.

I'd like a per-projectile knockback strength, settable in the inspector, that throws nearby physics bodies away from the blast, strongest at the centre and fading out towards the edge. It should work for both the contact and GL modes. Projectiles that don't set it must behave exactly as they do today.

Both detonation blocks do the same work. They instantiate `RadiusSphere`, set the `MaxSize` of its `Effect` to 6, make the projectile's own `Rigidbody` kinematic, collect colliders with `Physics.OverlapSphere` at 6 units, walk them, and destroy the projectile. The walk asks each collider for a `Target`, but the body of that check is empty. The blast therefore already knows what is near it and has no physical effect on any of it.

That query is the natural place for a push. The colliders are already in hand, and `Collider.attachedRigidbody` leads from each one to the body that should move. Going through `attachedRigidbody` rather than `GetComponent<Rigidbody>()` matters because a compound object often keeps its colliders on children while the body sits on the parent. Static scenery returns null there and is skipped.

The strength becomes a public float, `KnockbackForce`, next to `Damage`, with no initialiser. It is therefore 0 on every existing prefab, and only a value above zero pushes anything. The launcher code sets `isGL`, `TimeToExplode` and `Damage` on projectiles and knows nothing of a knockback value, so whatever the inspector holds should survive launching. A negative value would pull bodies inwards, which nobody is asking for, so I treat it as off too.

I don't want to write the push twice. The two blocks match apart from indentation, and a knockback added to one and forgotten in the other would make contact and GL projectiles disagree. So the detonation moves into one private `Explode` method, and each mode calls it after its own overlap test succeeds. The conditions that decide when to detonate stay where they are. The order inside also stays the same: effect, kinematic, query, walk, destroy. The length check before the loop can go, since a `foreach` over an empty array does nothing, and I keep the `Target` check in the single loop as it stands.

For the push itself, Unity's `AddExplosionForce` already handles direction and linear fall-off from a centre, which is simpler than computing a vector and scale by hand. I pass `ForceMode.Impulse` explicitly. The default mode treats the number as a continuous force over one physics step, so a one-off call would need very large values to show. With an impulse, the number is a momentum, and heavy objects move less than light ones. The upwards modifier is 0, so bodies go straight away from the blast. A separate lift setting can wait until someone wants it.

One trap is bodies with several colliders. `OverlapSphere` returns colliders, not bodies, so a crate built from three boxes appears three times and would be thrown three times as hard as a crate with one. A `HashSet<Rigidbody>` fixes that, because `Add` returns false for a body already pushed. This is why `System.Collections.Generic` comes in. The alternative, comparing against an array of bodies by hand, is more code for the same result.

The projectile may well find its own collider in the query. It is already kinematic by then, and forces have no effect on a kinematic body, so it needs no special case. The spawned `RadiusSphere` exists before the query too. If that prefab carried a non-kinematic `Rigidbody` it would be pushed as well; it is probably only a visual, but that is worth checking on the prefab before giving a projectile a strength. Other live projectiles with enabled colliders in range would be pushed, which seems right for an explosion.

The radius handed to the query and to the force has to be the same number, or bodies would be found and then get no push, or the fade would end in the wrong place. I put it in a local constant, `BlastRadius`, at 6 as now. `MaxSize` keeps its literal 6: I don't know whether that member is an int or a float, and a float constant would not compile against an int. Making the radius itself adjustable is a different request.

Take a crate of mass 2 whose nearest surface is 3 units from the blast. Today it is returned by the query, fails or passes the `Target` check with no consequence, and stays still. With `KnockbackForce` at 10, it is halfway to the 6-unit edge, so it gets an impulse of about 5 and leaves at about 2.5 units per second. With `KnockbackForce` left at 0, the condition fails before the body is touched and the crate stays still as before.

A play-mode test should pin down a few things: a body in range moves away from the centre in both modes when the strength is positive, nothing moves at 0, a body beyond 6 units is untouched, and a body with several colliders receives a single push. The header comment also gains a sentence on the push, since it describes what happens on a hit.

@@ -2,8 +2,10 @@
  * Checks each frame for colliders within Radius. On any hit it spawns RadiusSphere with its
  * Effect's MaxSize set to 6, makes its Rigidbody kinematic, queries a 6-unit sphere for Target
  * components and destroys itself. In GL mode that check only begins once the timer reaches
- * TimeToExplode seconds.
+ * TimeToExplode seconds. A positive KnockbackForce also pushes the rigidbodies found by the
+ * 6-unit query away from the blast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour
@@ -13,6 +15,9 @@
     public float Radius = 0.2f; 
     public float TimeToExplode;
     public float Damage;
+    // Impulse given to rigidbodies at the centre of the blast, fading to nothing at its edge.
+    // 0 or less leaves them alone.
+    public float KnockbackForce;
     private float timer;
 
     // Start is called before the first frame update
@@ -44,21 +49,7 @@
             Collider[] hitColliders = Physics.OverlapSphere(transform.position, Radius);
             if (hitColliders.Length != 0)
             {
-            GameObject explo = Instantiate(RadiusSphere, transform.position, transform.rotation);
-                explo.GetComponent<Effect>().MaxSize = 6;
-            GetComponent<Rigidbody>().isKinematic = true;
-            Collider[] colls = Physics.OverlapSphere(transform.position, 6f);
-
-                if (colls.Length != 0)
-                {
-                    foreach (var coll in colls)
-                    {
-                        if (coll.GetComponent<Target>() != null)
-                        {
-                        }
-                    }
-                }
-            GameObject.Destroy(gameObject);
+                Explode();
             }
         }
         else
@@ -71,25 +62,40 @@
                 Collider[] hitColliders = Physics.OverlapSphere(transform.position, Radius);
                 if (hitColliders.Length != 0)
                 {
-                    GameObject explo = Instantiate(RadiusSphere, transform.position, transform.rotation);
-                    explo.GetComponent<Effect>().MaxSize = 6;
-                    GetComponent<Rigidbody>().isKinematic = true;
-                    Collider[] colls = Physics.OverlapSphere(transform.position, 6f);
-
-                    if (colls.Length != 0)
-                    {
-                        foreach (var coll in colls)
-                        {
-                            if (coll.GetComponent<Target>() != null)
-                            {
-                            }
-                        }
-                    }
-                    GameObject.Destroy(gameObject);
+                    Explode();
                 }
             }
         }
         
+    }
+
+    /// <summary>
+    /// Spawns the blast effect, pushes nearby rigidbodies and destroys the projectile.
+    /// </summary>
+    private void Explode()
+    {
+        const float BlastRadius = 6f;
+
+        GameObject explo = Instantiate(RadiusSphere, transform.position, transform.rotation);
+        explo.GetComponent<Effect>().MaxSize = 6;
+        GetComponent<Rigidbody>().isKinematic = true;
+        Collider[] colls = Physics.OverlapSphere(transform.position, BlastRadius);
+
+        // A body can own several colliders, so remember which ones were already pushed.
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        foreach (var coll in colls)
+        {
+            if (coll.GetComponent<Target>() != null)
+            {
+            }
+
+            Rigidbody body = coll.attachedRigidbody;
+            if (KnockbackForce > 0f && body != null && pushed.Add(body))
+            {
+                body.AddExplosionForce(KnockbackForce, transform.position, BlastRadius, 0f, ForceMode.Impulse);
+            }
+        }
+        GameObject.Destroy(gameObject);
     }
 
     /// <summary>
